A cinematic's wait comes only from its data asset, so game code that queues one cannot postpone it without a second asset. Let the caller optionally ask for additional days, moving any calendar event too and keeping a play-immediately cinematic from starting at once. Existing calls must behave as before.

AddCinematicToSaveList takes only the cinematic data, and the wait is whatever GetActiveByDays returns. If the same cinematic should come later in one situation than in another, the caller has no say in it. The workaround would be a second data asset with its own save ID, and the already-pending check would then treat the two as unrelated cinematics.

I prefer an optional extraDays argument on the existing method over a separate method that changes the wait afterwards. The calendar recomputes a positive wait before it is stored, so the delay has to be in the total before that step. Adding it later would skip that adjustment and could leave the calendar event on the old date. With the default of zero, calls such as the one that queues the wedding cinematic compile as they are and get the same wait.

Take a cinematic whose data says 2 days. At present waitTime starts as 2; with extraDays of 3 it starts as 5, and that total goes through the calendar. Data that says -1 needs care: a plain sum with 3 would give 2, one day short of the delay requested. I therefore raise a negative wait to zero first, but only when there is a delay, so the result is 3 and an undelayed -1 stays -1. A negative extraDays is ignored, since this is for postponing.

The immediate switch has to change as well. Today PlayImmediately alone decides it, so a postponed cinematic would still start on the spot. With a delay it stays pending, and its triggers probably have to pass for it to play later, which should be checked for such assets. The end-of-day and start-of-day checks do not consult the wait, so I say so in the method summary rather than promise more. A test should pin down the totals 5 and 3, the untouched -1, and that SetNewScene is called for an immediate cinematic only without a delay.

@@ -136,7 +136,12 @@
         return null;
     }
     public bool IsCineAlreadyInList(string cineID) { return cineSaveDict.ContainsKey(cineID); }
-    public void AddCinematicToSaveList(ScCinematicData cineData)
+    /// <summary>
+    /// Queues a cinematic as pending. A positive extraDays postpones it beyond the wait set on its
+    /// data, and its calendar event, if any, moves with it; zero or less changes nothing. As with
+    /// the data's own wait, CheckForEndDayCine and CheckForBeginDayCine do not consult the delay.
+    /// </summary>
+    public void AddCinematicToSaveList(ScCinematicData cineData, int extraDays = 0)
     {
         // A cinematic is added only if its own conditions pass and its save ID is not already
         // pending; a duplicate logs a warning and changes nothing.
@@ -145,6 +150,12 @@
             if (!IsCineAlreadyInList(cineData.saveID))
             {
                 int waitTime = cineData.GetActiveByDays();
+                if (extraDays > 0)
+                {
+                    // A negative wait counts as already elapsed, so the delay starts from zero.
+                    waitTime = Mathf.Max(waitTime, 0) + extraDays;
+                }
+
                 if (waitTime > 0)
                 {
                     // A positive wait is recomputed by the calendar before it is stored, while a
@@ -164,10 +175,10 @@
                 }
                 
 
-                if (cineData.PlayImmediately())
+                if (cineData.PlayImmediately() && extraDays <= 0)
                 {
                     // A cinematic flagged to play immediately switches at once to the scene named
-                    // after its data asset.
+                    // after its data asset, unless the caller postponed it; then it stays pending.
                     sceneManager.SetNewScene(cineData.name, "Cine");
                 }
             }
